The shared colour and exponent maths repeats itself. The same cubic falloff is written out in `Smoothstep` and again in `Softbox`, the horizon blend width is spelled twice with only its sign changed, the softbox light is added channel by channel, and the sheen and highlight exponents are one formula with different endpoints. A tweak made to one copy can silently miss the other, and `FakeEnv` is hard to read as a stack of layers. State each formula once and make `FakeEnv` easy to follow. Public names, signatures and computed results must stay as they are.

I start with the cubic. `Smoothstep` clamps a ratio into `t` and returns `t * t * (3f - 2f * t)`. `Softbox` works out an angular distance and a width, clamps its own ratio into `v` and returns `v * v * (3f - 2f * v)`. Only the ratio differs; the clamp and the polynomial are the same rule typed twice. If someone wants a gentler edge and changes one, the sky gradient and the softbox limb stop sharing a profile, and nothing in the code says they ever did.

The obvious way to merge them is to have `Softbox` call `Smoothstep` with its edges reversed, from `radius + 0.5f * width` down to `radius - 0.5f * width`. Mathematically that is the same curve. In floats it is not quite, because the divisor becomes a difference of two rounded sums instead of `width` itself. This output is used for colours that get baked, so I do not want even last-bit drift from a tidy-up. Unity's own `Mathf.SmoothStep` has a similar drawback: it arranges the polynomial differently and then blends two endpoints I do not need. So I share only the part that is truly identical, in a small private `Ease` that clamps and applies the cubic, and each caller keeps its own ratio expression untouched.

A worked case confirms it. Take `Softbox` with a radius of 0.35, `soft` at 0.5 and a direction 0.275 radians from the centre. The width is 0.05 + 0.25, so 0.3, and the ratio is (0.35 + 0.15 - 0.275) / 0.3, which is 0.75. The present lines give 0.5625 times 1.5, or 0.84375, and `Ease(0.75)` gives the same 0.84375. At exactly the radius the ratio is one half and both forms give 0.5. Ratios outside 0 to 1 are clamped before the cubic in both versions, so the inside of the box stays at 1 and the far side at 0.

Next is the sky gradient in `FakeEnv`. The expression `0.08f + 0.3f * soft` appears once subtracted from 0.5 and once added to it, under the names `half` and `full`. Those names mislead, since `half` is the lower edge of the blend and not a half of anything. One local called `spread` holds the amount, and the edges become `0.5f - spread` and `0.5f + spread`. With `soft` at 0.5 the spread is 0.23 and the edges are 0.27 and 0.73, as they are today. A level direction has a height term of 0.5, sits in the middle and blends the ground and sky colours equally. The parentheses in the present code already force the sum to be evaluated first, so the order of operations does not move.

The belt line just below also contains `0.3f * soft`, and it is tempting to fold that in as well. I leave it alone. There the term is part of a divisor with its own 0.02 base and a contribution from `envHorizonWidth`, so it is a separate tuning choice that happens to use the same number. Tying them together would create a dependency the maths does not ask for.

The rest of `FakeEnv` mixes several levels of detail. It opens with a sine, a cosine and a hand-written rotation before it gets to any colour, and it closes by summing two softboxes and adding `c.envSoftbox * k` to red, green and blue in turn. I move the rotation into `RotateAboutY` and the sum of the two boxes into `StudioBoxes`. What remains reads as it should: turn the direction, blend ground to sky, lay in the horizon belt, add the boxes.

The rotation has a sign convention that is easy to get backwards, so I write it down where the helper lives. With an angle of 90 degrees the cosine is about 0 and the sine is 1, which takes +X to +Z and +Z to -X. The terms are copied as they stand. The normalisation stays in `FakeEnv`, because it is there to protect the later dot products and height reading from an input that is not unit length, and that is not the rotation's business.

For the three channel additions I use `Color.white` multiplied by the strength, added in one go. Unity's `Color` operators work per component without clamping, so values above 1 survive just as they do now. The one side effect is that alpha also receives the light, but `color.a = 1f` follows immediately and overwrites it, so that line has to stay and has to stay after the addition.

The exponents are the last pair. `SheenExponent` runs the power of two from 6 down to 1, and `HighlightExponent` runs it from 5 up to 11. `ExponentBetween` takes the two powers and the control value. Both functions currently wrap the control in `Mathf.Clamp01` before handing it to `Mathf.Lerp`, which clamps its third argument anyway, so I drop the redundant clamp and say so in the comment. A sheen width of 0 still gives 64, a width of 1 gives 2, and an out-of-range 1.4 also gives 2. A highlight sharpness of 0.5 gives 2 to the 8th, 256, before and after.

None of this should be visible from outside. The exporters call `SheenExponent` and `HighlightExponent` with a single control value, and the environment baker calls `FakeEnv` with a blur of 0; those signatures do not change. The helpers are private because no caller needs them, and keeping them so means the public surface does not grow from a cleanup.

A test worth having would pin the numbers and not the structure: `Softbox` at its centre, at its radius and well outside; `Smoothstep` below, between and above its edges; both exponents at 0, 0.5, 1 and beyond each end. For `FakeEnv`, I would compare a handful of directions at a non-zero `envRotationDegrees`, including one inside a softbox with a strength high enough to push a channel past 1, and check that alpha is exactly 1. The non-zero rotation matters, because at 0 degrees a flipped sine would go unnoticed.

@@ -19,7 +19,16 @@
 
         public static float Smoothstep(float a, float b, float x)
         {
-            float t = Mathf.Clamp01((x - a) / (b - a));
+            return Ease((x - a) / (b - a));
+        }
+
+        /// <summary>
+        /// Clamps to 0-1, then applies the cubic 3t^2 - 2t^3.
+        /// The one falloff profile behind both the sky gradient and the softbox limb.
+        /// </summary>
+        private static float Ease(float t)
+        {
+            t = Mathf.Clamp01(t);
             return t * t * (3f - 2f * t);
         }
 
@@ -32,31 +41,32 @@
         {
             float ang = Mathf.Acos(Mathf.Clamp(Vector3.Dot(d, c), -1f, 1f));
             float width = 0.05f + 0.5f * soft;
-            float v = Mathf.Clamp01((radius + 0.5f * width - ang) / width);
-            return v * v * (3f - 2f * v);
+            return Ease((radius + 0.5f * width - ang) / width);
+        }
+
+        /// <summary>
+        /// The key and rim softboxes together, before the controller's softbox strength is applied.
+        /// </summary>
+        private static float StudioBoxes(Vector3 d, float soft)
+        {
+            return Softbox(d, KeyBoxDir, KeyBoxRadius, soft)
+                 + RimBoxGain * Softbox(d, RimBoxDir, RimBoxRadius, soft);
         }
 
         /// <summary>The environment colour for a direction. <paramref name="blur"/> folds in reflection blurring.</summary>
         public static Color FakeEnv(SpaceMetalController c, Vector3 dir, float blur)
         {
-            float a = c.envRotationDegrees * Mathf.Deg2Rad;
-            float ca = Mathf.Cos(a), sa = Mathf.Sin(a);
-            Vector3 D = new Vector3(ca * dir.x - sa * dir.z, dir.y, sa * dir.x + ca * dir.z).normalized;
+            Vector3 D = RotateAboutY(dir, c.envRotationDegrees).normalized;
 
             float soft = Mathf.Clamp01(c.envSoftness + blur);
-            float horizonA = D.y * 0.5f + 0.5f;
-            float half = 0.5f - (0.08f + 0.3f * soft);
-            float full = 0.5f + (0.08f + 0.3f * soft);
-            Color color = Color.Lerp(c.envGround.linear, c.envSky.linear, Smoothstep(half, full, horizonA));
+            float spread = 0.08f + 0.3f * soft;
+            Color color = Color.Lerp(c.envGround.linear, c.envSky.linear,
+                Smoothstep(0.5f - spread, 0.5f + spread, D.y * 0.5f + 0.5f));
 
             float belt = D.y / (0.02f + 0.3f * c.envHorizonWidth + 0.3f * soft);
             color = Color.Lerp(color, c.envHorizon.linear, Mathf.Exp(-(belt * belt)));
 
-            float k = Softbox(D, KeyBoxDir, KeyBoxRadius, soft)
-                    + RimBoxGain * Softbox(D, RimBoxDir, RimBoxRadius, soft);
-            color.r += c.envSoftbox * k;
-            color.g += c.envSoftbox * k;
-            color.b += c.envSoftbox * k;
+            color += Color.white * (c.envSoftbox * StudioBoxes(D, soft));
             color.a = 1f;
             return color;
         }
@@ -70,6 +80,16 @@
             return new Vector3(Mathf.Sin(lon) * cl, Mathf.Sin(lat), Mathf.Cos(lon) * cl);
         }
 
+        /// <summary>
+        /// Turns a direction about the vertical axis. +90 degrees takes +X to +Z.
+        /// </summary>
+        private static Vector3 RotateAboutY(Vector3 dir, float degrees)
+        {
+            float a = degrees * Mathf.Deg2Rad;
+            float ca = Mathf.Cos(a), sa = Mathf.Sin(a);
+            return new Vector3(ca * dir.x - sa * dir.z, dir.y, sa * dir.x + ca * dir.z);
+        }
+
         /// <summary>Blends from the face value to the edge value by (1 - N.V) raised to the fresnel power.</summary>
         public static float Fresnel(SpaceMetalController c, float NoV)
         {
@@ -78,10 +98,17 @@
         }
 
         public static float SheenExponent(float width)
-            => Mathf.Pow(2f, Mathf.Lerp(6f, 1f, Mathf.Clamp01(width)));
+            => ExponentBetween(6f, 1f, width);
 
         public static float HighlightExponent(float sharp)
-            => Mathf.Pow(2f, Mathf.Lerp(5f, 11f, Mathf.Clamp01(sharp)));
+            => ExponentBetween(5f, 11f, sharp);
+
+        /// <summary>
+        /// A 0-1 control -> specular exponent, blending the power of two and not the exponent itself.
+        /// Mathf.Lerp clamps the control, so values outside 0-1 give the nearer end.
+        /// </summary>
+        private static float ExponentBetween(float powerAt0, float powerAt1, float t)
+            => Mathf.Pow(2f, Mathf.Lerp(powerAt0, powerAt1, t));
 
         /// <summary>
         /// Specular exponent -> PBR roughness, through n = 2 / alpha^2 - 2 with alpha = roughness^2.
